The Language class builds the location of a language file by hand in many places. Some places combine UpdaterSettings.CurDir with "Languages", others use LangDir, and ".xml" is appended with either concatenation or interpolation. The "ru-RU" fallback is written out three times. SetCurrentLanguage repeats the whole open-and-load block in both branches just to swap the name. This makes it easy for the checks and the loads to drift apart. I want one consistent way to name, locate and fall back on a language file, with every current result unchanged.

The class has one job: keep a folder of language XML files and load one of them. How a language name becomes a file path is spelled out separately almost everywhere. LangDir already holds the folder, but DownloadLanguages lists Path.Combine(UpdaterSettings.CurDir, "Languages") again, and a comment there has to explain that it is the same folder. GetLangNameFromConfigFile builds paths with Path.Combine(UpdaterSettings.CurDir, "Languages", name + ".xml"). GetCurrentLangUri does the same with $"{CurrentLanguageName}.xml". DownLoadLanguageFile uses interpolation with LangDir, and SetCurrentLanguage uses concatenation with LangDir.

The fallback is scattered in the same way. GetLangNameFromConfigFile has two inverted ternaries, !File.Exists(...) ? "ru-RU" : name, one for the registry value and one for the UI culture. SetCurrentLanguage has its own if/else. Each branch sets CurrentLanguageName, opens a FileStream with identical arguments and loads an XDocument. The only difference is the name. So "ru-RU" is written three times as a name and once more as "ru-RU.xml".

The idiom I want to replace is this manual path assembly and the duplicated branch. Nothing is broken today. Still, the check in GetLangNameFromConfigFile and the load in SetCurrentLanguage build their paths from different starting points. One uses UpdaterSettings.CurDir plus "Languages", the other uses LangDir. They probably always agree, because LangDir is a static readonly field computed from the same CurDir when the type initializes. But a reader has to work that out, and a future change to one spelling would quietly miss the other.

I plan to add a private constant, DefaultLanguageName, with the value "ru-RU", next to LangDir. I also plan three small private helpers. GetLanguageFileName turns a name into name + ".xml". GetLanguageFilePath combines LangDir with that file name. GetExistingLanguageOrDefault returns the name when its file exists in LangDir and DefaultLanguageName otherwise. Every place that builds a language path or chooses the fallback goes through these helpers. I put the helpers at the end of the class, just before the nested LocalLang type, so the public members keep their order.

I considered one helper that also opens the stream and loads the document. I decided against it. The local scan in DownloadLanguages opens files with FileShare.Read and loads an XElement inside its own try/catch. SetCurrentLanguage uses FileShare.ReadWrite and an XDocument and lets exceptions reach the caller. Merging those would change sharing modes and exception behaviour that other code may depend on. So only naming and location are unified. SetCurrentLanguage keeps its own single using block.

I also leave the download URL alone. It interpolates the name into a server path, and that is a remote contract, not a local file location. Routing it through the helper would give the same string today, but it would tie the server layout to a local naming rule. The temporary download path in DownLoadLanguageFile still joins temporaryDirectory with the file name. It now uses GetLanguageFileName, so the temp copy and the final copy are named the same way. The final path becomes GetLanguageFilePath(langName). The IsInsideDirectory checks on both paths stay exactly as they are.

SetCurrentLanguage reduces to picking a name with GetExistingLanguageOrDefault, storing it in CurrentLanguageName, and loading GetLanguageFilePath of that name. The order matters. The old code assigns CurrentLanguageName before opening the stream in both branches. So if ru-RU.xml itself is missing, CurrentLanguageName is already "ru-RU" when FileNotFoundException is thrown. The new code assigns before opening as well, so that edge behaves the same. The comment about FileShare.ReadWrite stays, and I rewrite it to mention the default name and the ordering.

GetLangNameFromConfigFile becomes: read RegistryUtils.GetValue("CurrentLanguage"), use it when it is non-empty, otherwise use CultureInfo.InstalledUICulture.Name, then pass the result through GetExistingLanguageOrDefault. The current code takes exactly these two paths. The registry value wins only when string.IsNullOrEmpty is false, and each path falls back to "ru-RU" when its file is missing. The doc comment still describes this, so I only rename the fallback in it.

Here are two examples. First, the registry is empty, InstalledUICulture.Name is "en-US", and en-US.xml exists. Today the check on Path.Combine(CurDir, "Languages", "en-US.xml") passes and "en-US" is returned. SetCurrentLanguage("en-US") then finds LangDir\en-US.xml and loads it. After the change the name is the same and the path is GetLanguageFilePath("en-US"), which is Path.Combine(LangDir, "en-US.xml"). Path.Combine of three parts and Path.Combine of the first two followed by the third give the same string, so the file is the same.

Second, the registry holds "de-DE" and no de-DE.xml exists. Today GetLangNameFromConfigFile returns "ru-RU". SetCurrentLanguage then takes the first branch, because ru-RU.xml exists, and loads it with CurrentLanguageName set to "ru-RU". After the change GetExistingLanguageOrDefault("de-DE") gives "ru-RU", and the single using block loads LangDir\ru-RU.xml. CurrentLanguageName is "ru-RU", as before.

There are some odd inputs. SetCurrentLanguage is public, so a caller could pass null. The old code built null + ".xml", which is ".xml", found no such file, and fell back to ru-RU. GetLanguageFileName concatenates in the same way, so null still becomes ".xml" and still falls back. GetCurrentLangUri used $"{CurrentLanguageName}.xml", which also gives ".xml" for null. So the URI is unchanged even before SetCurrentLanguage has run, and the comment there stays true. An empty UI culture name produces ".xml" in both versions too.

Callers should notice nothing. GetItem, GetPluginLocalName and GetPluginShortDescription still read CurrentLanguageDocument. Initialize still calls SetCurrentLanguage with the result of GetLangNameFromConfigFile. The window helpers still assign GetCurrentLangUri. NewsChecker compares CurrentLanguageName against RusWebLanguages, and it still gets "ru-RU" in the fallback case. The public names, signatures and the RusWebLanguages array do not change. The new constant and helpers are private.

A test should pin down several things. SetCurrentLanguage with an existing name should load that file and set that name. With a missing name it should load ru-RU.xml and set "ru-RU". With null it should also fall back. With ru-RU.xml absent it should throw while CurrentLanguageName is already "ru-RU". GetCurrentLangUri should equal the URI of Path.Combine(UpdaterSettings.CurDir, "Languages", name + ".xml"), so any difference between that spelling and the LangDir-based one would show up. The local scan should still list every *.xml file in the folder.

@@ -32,6 +32,11 @@
         private static readonly string LangDir = Path.Combine(UpdaterSettings.CurDir, "Languages");
 
         /// <summary>
+        /// Language used when the requested language has no local file
+        /// </summary>
+        private const string DefaultLanguageName = "ru-RU";
+
+        /// <summary>
         /// Languages for the Russian version of the web
         /// </summary>
         public static readonly string[] RusWebLanguages = { "ru-RU", "be-BY", "kk-KZ", "ky-KZ", "tt-RU", "uk-UA", "Cy-uz-UZ", "Lt-uz-UZ" };
@@ -93,8 +98,8 @@
             try
             {
                 List<LocalLang> localTemp = new List<LocalLang>();
-                // This is the same folder as LangDir. Only *.xml files are considered.
-                var localFiles = Directory.GetFiles(Path.Combine(UpdaterSettings.CurDir, "Languages"), "*.xml");
+                // Only *.xml files in LangDir are considered.
+                var localFiles = Directory.GetFiles(LangDir, "*.xml");
                 foreach (var localFile in localFiles)
                 {
                     XElement localLoc;
@@ -223,8 +228,8 @@
             {
                 using (var wc = WebUtils.GetWebClient())
                 {
-                    var tempFile = Path.Combine(temporaryDirectory, $"{langName}.xml");
-                    var loadFile = Path.Combine(LangDir, $"{langName}.xml");
+                    var tempFile = Path.Combine(temporaryDirectory, GetLanguageFileName(langName));
+                    var loadFile = GetLanguageFilePath(langName);
                     if (!IsInsideDirectory(tempFile, temporaryDirectory) || !IsInsideDirectory(loadFile, LangDir))
                         return false;
                     wc.DownloadFile(WebUtils.ApplyServerUrl($"https://storage.updates.example/Languages/{langName}.xml"), tempFile);
@@ -266,21 +271,16 @@
 
         /// <summary>
         /// The registry value "CurrentLanguage" takes priority when it is non-empty, and falls back
-        /// to "ru-RU" if its file is missing. Otherwise the installed UI culture is used, such as
-        /// "en-US" when en-US.xml exists, else "ru-RU".
+        /// to DefaultLanguageName ("ru-RU") if its file is missing. Otherwise the installed UI
+        /// culture is used, such as "en-US" when en-US.xml exists, else DefaultLanguageName.
         /// </summary>
         private static string GetLangNameFromConfigFile()
         {
             var loadLanguageName = RegistryUtils.GetValue("CurrentLanguage");
-            if (!string.IsNullOrEmpty(loadLanguageName))
-            {
-                var fileOfLanguage = Path.Combine(UpdaterSettings.CurDir, "Languages", loadLanguageName + ".xml");
-                return !File.Exists(fileOfLanguage) ? "ru-RU" : loadLanguageName;
-            }
-
-            var uiLang = CultureInfo.InstalledUICulture.Name;
-            var uiLangFile = Path.Combine(UpdaterSettings.CurDir, "Languages", uiLang + ".xml");
-            return !File.Exists(uiLangFile) ? "ru-RU" : uiLang;
+            var requestedName = !string.IsNullOrEmpty(loadLanguageName)
+                ? loadLanguageName
+                : CultureInfo.InstalledUICulture.Name;
+            return GetExistingLanguageOrDefault(requestedName);
         }
 
         /// <summary>
@@ -289,25 +289,14 @@
         /// <param name="name">Language name</param>
         public static void SetCurrentLanguage(string name)
         {
-            // A name without a matching file is replaced by ru-RU. FileShare.ReadWrite lets other
-            // readers and writers keep the file open during the load.
-            var langFile = Path.Combine(LangDir, name + ".xml");
-            if (File.Exists(langFile))
-            {
-                CurrentLanguageName = name;
-                using (var fs = new FileStream(langFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    CurrentLanguageDocument = XDocument.Load(fs);
-                }
-            }
-            else
-            {
-                langFile = Path.Combine(LangDir, "ru-RU.xml");
-                CurrentLanguageName = "ru-RU";
-                using (var fs = new FileStream(langFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    CurrentLanguageDocument = XDocument.Load(fs);
-                }
+            // A name without a matching file is replaced by DefaultLanguageName (ru-RU). The name
+            // is stored before the file is opened. FileShare.ReadWrite lets other readers and
+            // writers keep the file open during the load.
+            var langName = GetExistingLanguageOrDefault(name);
+            CurrentLanguageName = langName;
+            using (var fs = new FileStream(GetLanguageFilePath(langName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                CurrentLanguageDocument = XDocument.Load(fs);
             }
         }
 
@@ -418,8 +407,32 @@
             // Builds an absolute file path from CurrentLanguageName, so the result only names a
             // real file after SetCurrentLanguage has run.
             return new Uri(
-                Path.Combine(UpdaterSettings.CurDir, "Languages", $"{CurrentLanguageName}.xml"),
+                GetLanguageFilePath(CurrentLanguageName),
                 UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// File name of a language, such as "en-US.xml" for "en-US"
+        /// </summary>
+        private static string GetLanguageFileName(string langName)
+        {
+            return langName + ".xml";
+        }
+
+        /// <summary>
+        /// Full path of a language file in LangDir
+        /// </summary>
+        private static string GetLanguageFilePath(string langName)
+        {
+            return Path.Combine(LangDir, GetLanguageFileName(langName));
+        }
+
+        /// <summary>
+        /// Returns the given name when its file exists in LangDir, otherwise DefaultLanguageName
+        /// </summary>
+        private static string GetExistingLanguageOrDefault(string langName)
+        {
+            return File.Exists(GetLanguageFilePath(langName)) ? langName : DefaultLanguageName;
         }
 
         /// <summary>
